A delete announced with Hold but then abandoned has no way out except a conclusion, and with absence preservation on that leaves the element treated as missing although it was never deleted. Callers need to withdraw such a hold so the design applies normally again.

Hold adds one to Unsettled for a key before its handler acts, and its summary names Conclude as the only thing that ends it. Settling goes through Unsettle, which lowers Unsettled and then sets Missing when PreserveAbsence is on, nothing is left unsettled and no receipt is awaited. That is right for a delete that happened. For one that was abandoned it records an absence nobody caused, and the Missing flag then keeps the hold from being removed.

I want a public Cancel for a single Hold, with Unsettle told that the instance is cancelled so it skips only the Missing assignment. The decrement and the removal test stay shared, so the two endings cannot drift apart on when a hold is dropped. Expressing this through Conclude with some special outcome would blur the meaning of a conclusion, and ClearDelivered is too broad because it acts on every key. The new argument defaults to false, so existing calls to Unsettle settle as they do today. DependencyEditPost already pairs Hold with Conclude and needs no change.

Take a preserving instance and Hold("door-7"), so Unsettled is 1. Settling it without a receipt gives Unsettled 0 and Missing true, and the entry stays. Cancelling it instead gives Unsettled 0 with Missing still false, so the entry is removed. If "door-7" is held twice and one is cancelled, Unsettled goes from 2 to 1 and the key remains held.

Cancel has to ignore a key with no open instance, since Unsettle indexes the dictionary directly and would otherwise throw or push the count below zero. It also must not erase a Missing flag or awaited receipts left by an earlier delete; the removal test already respects both. One limit remains: if two holds overlap and the first settles without a receipt, cancelling the second releases the key without marking it Missing. Tests should pin down the single cancel, the double hold, the unknown key and a cancel while a receipt is awaited.

@@ -128,12 +128,26 @@
 
     /// <summary>
     /// Begin holding a human edit's conclusion, BEFORE its handler does anything that can trigger the cascade;
-    /// each hold is settled later by <see cref="Conclude"/>.
+    /// each hold is settled later by <see cref="Conclude"/> or withdrawn by <see cref="Cancel"/>.
     /// </summary>
     public void Hold(string key)
     {
         ArgumentException.ThrowIfNullOrEmpty(key);
         lock (_gate) { HoldOf(key).Unsettled++; }
+    }
+
+    /// <summary>
+    /// Withdraw one <see cref="Hold"/> whose delete was abandoned, without settling it: the key is released outright
+    /// when nothing else keeps it. A cancel for a key with no open instance is ignored.
+    /// </summary>
+    public void Cancel(string key)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        lock (_gate)
+        {
+            if (_holds.TryGetValue(key, out var hold) && hold.Unsettled > 0)
+                Unsettle(key, cancelled: true);
+        }
     }
 
     /// <summary>
@@ -252,13 +266,13 @@
         return hold;
     }
 
-    private void Unsettle(string key)
+    private void Unsettle(string key, bool cancelled = false)
     {
         var hold = _holds[key];
         hold.Unsettled--;
         // The last conclusion settling with no receipt left marks a preserving hold Missing, which
-        // keeps it alive below.
-        hold.Missing |= hold.PreserveAbsence && hold.Unsettled == 0 && hold.Awaited.Count == 0;
+        // keeps it alive below. A cancelled instance deleted nothing, so it never marks the hold.
+        hold.Missing |= !cancelled && hold.PreserveAbsence && hold.Unsettled == 0 && hold.Awaited.Count == 0;
         if (hold.Unsettled == 0 && hold.Awaited.Count == 0 && !hold.Missing) _holds.Remove(key);
     }
 
